A contact row's image code is 0 for a connected phone call, but it is also 0 when the contact type is missing or is something other than phone or SMS. A screen choosing an icon from that code therefore shows an unclassified contact as a successful call, and nothing on the row says otherwise. Please let callers ask a contact row whether its image code really belongs to a recognised contact type, so they can leave the icon out when it does not. The existing codes must keep their present values for every row, and nothing stored in the table should change.

ContactStatusByImage starts from lvResult = 0 and switches on ContactType. The "Phone" case yields 0 when ContactStatus is exactly "Connected" and 1 otherwise, and the "SMS" case yields 2 or 3. There is no default branch, so any other type, and a null one, falls through with the initial 0. That 0 is also the code for a connected phone call. The summary states both rules, but it never points out that they collide.

The collision matters because the code is the only derived value on the row, and it is meant to pick an image. A row with ContactType null and ContactStatus null returns 0, exactly like a row with "Phone" and "Connected". Whoever displays it has to inspect ContactType separately and repeat the two type names to avoid showing a success that never happened. Such rows are easy to make: existing tests insert contacts that set the bill, dates and warning flag but no type at all.

The obvious repair is a default branch returning a fifth code, such as -1 or 4. I reject that because it changes what existing readers get for untyped rows, and an image lookup probably has nothing for a new number. Making the property nullable would break its int type for callers. The codes therefore stay as they are, and the missing fact gets its own read-only boolean beside them, HasContactStatusImage. A property suits this better than a method, since it can be read or bound the same way as the code it qualifies.

The new property has to recognise exactly the types the existing switch recognises, or the two will contradict each other. Writing "Phone" and "SMS" out a second time invites that drift, so I put both names in private constants next to the backing fields and use them as case labels in both switches. Constants are legal as case labels, so the existing switch keeps its shape. I leave the "Connected" literal alone, because the new question concerns only the type.

Taking the values through: with ContactType null, ContactStatusByImage gives 0 today and still gives 0, while HasContactStatusImage gives false, so the caller can skip the icon. With "Phone" and "Connected" the code is again 0, but the new property gives true. With "SMS" and a status of "Failed" the code remains 3 and the answer is true.

Some edges deserve a deliberate answer. A known type with a null ContactStatus already has a defined code, 1 for phone and 3 for SMS, so the new property reports true and ignores the status. String switches in C# compare ordinally and case-sensitively, so "phone" gives code 0 today and will report false; that is consistent, as the code switch does not recognise it either. An empty type behaves the same way. I also know that the SMS logging code treats a status of "1000" as success when it updates the bill, whereas this property gives 3 for it. That is a separate question about status values, and I leave it untouched.

Neither derived property carries a Column attribute, so LINQ to SQL does not read or write them, and the table and its inserts are unaffected. The cost is that the provider cannot translate the new property into SQL: it works on loaded rows, not inside a where clause sent to the server. I say so in its summary, since a boolean looks tempting as a filter. The header comment speaks of one unmapped member and needs to cover two, and the existing summary should point from the ambiguous 0 to the property that resolves it.

Tests should pin the pair together. Phone and SMS, each connected and not connected, should keep codes 0, 1, 2 and 3 and report true. A null type, an empty one, "phone" in lower case and an unrelated name such as "Email" should keep code 0 and report false. A phone row with a null status is worth its own case, giving 1 and true, because it shows that the answer depends on the type alone.

@@ -2,8 +2,9 @@
  * Maps one row of the Loan.ContactInfo table for LINQ to SQL, recording a contact attempt tied to
  * a bill header through BillHdrId. Each mapped property reads and writes its private backing
  * field, which the data context fills from query results and reads back on insert or update.
- * ContactStatusByImage is not mapped and derives a small integer code from ContactType and
- * ContactStatus on every read.
+ * ContactStatusByImage and HasContactStatusImage are not mapped and are worked out on every read:
+ * the first derives a small integer code from ContactType and ContactStatus, the second tells
+ * whether ContactType is one that has such codes.
  */
 using System;
 using System.Data.Linq;
@@ -25,6 +26,13 @@
 		private string _ShowWarning;
 		private int _CreatedBy;
 		private DateTime _CreatedDate;
+
+		/// <summary>
+		/// The ContactType values that have image codes. ContactStatusByImage and
+		/// HasContactStatusImage must both handle every one of them.
+		/// </summary>
+		private const string ContactTypePhone = "Phone";
+		private const string ContactTypeSms = "SMS";
 
 		/// <summary>
 		/// The database assigns ContactId on insert, so a value set here is not sent, and
@@ -69,8 +77,9 @@
 		/// <summary>
 		/// Computed on each read and never stored. Phone gives 0 when ContactStatus is exactly
 		/// "Connected" and 1 otherwise, including null. SMS gives 2 when connected and 3 otherwise.
-		/// Any other or null ContactType gives 0. The comparison is ordinal and case-sensitive, so
-		/// "connected" counts as not connected.
+		/// Any other or null ContactType gives 0, the same code as a connected phone call;
+		/// HasContactStatusImage tells the two apart. The comparison is ordinal and case-sensitive,
+		/// so "connected" counts as not connected.
 		/// </summary>
 		public int ContactStatusByImage
 		{
@@ -79,15 +88,35 @@
 				int lvResult = 0;
 				switch (ContactType)
 				{
-					case "Phone":
+					case ContactTypePhone:
 						lvResult = !"Connected".Equals(ContactStatus) ? 1 : 0;
 						break;
-					case "SMS":
+					case ContactTypeSms:
 						lvResult = "Connected".Equals(ContactStatus) ? 2 : 3;
 						break;
 				}
 				return lvResult;
 			}
 		}
+
+		/// <summary>
+		/// True when ContactType is one that ContactStatusByImage has codes for, false for any other
+		/// or null type. Only the type is checked, so a known type with a null ContactStatus gives
+		/// true. Not mapped: read it on loaded rows, not inside a query that is translated to SQL.
+		/// </summary>
+		public bool HasContactStatusImage
+		{
+			get
+			{
+				switch (ContactType)
+				{
+					case ContactTypePhone:
+					case ContactTypeSms:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
 	}
 }
